The submodel list in the tester shows every submodel of the loaded SKU in one fixed order, so with a long list the only way to find one is to scroll. Nothing helps to see which submodels already have progress. I want to narrow the list by typing part of a name, ignoring case, and to order it by SKU order, name, least progress or most progress. It should show how many submodels are listed out of the total and say so when nothing matches. With no filter and SKU order, the list must stay as today.

The scroll view loops over _modelsList directly and draws one pair of buttons per entry: the submodel name, which opens it, and "Reset : " followed by its progress. Whatever the manager returned is what appears, in that order and in full. There is no state between _modelsList and the screen that could hold a narrower or reordered view, and that is the real gap. The tester is there to let somebody jump between submodels, and the only navigation it offers is the scroll position.

The progress figure has the same limitation. It is read inside the loop and turned straight into button text, so it can be seen per row but never used to arrange rows. Someone who wants to know which submodels still hold progress before pressing a reset button has to read every row.

I want a small row model between the two: a private struct with the name, its position in _modelsList, the progress as a number and the progress as text. A list of those is what the scroll view draws. _modelsList itself stays untouched, because it is the source for SKU order and for the total. Sorting or trimming _modelsList in place would be shorter, but it would lose the SKU order after the first click, and clearing the filter would have nothing to restore from.

The timing of the rebuild matters more than the filtering itself. Unity's immediate mode GUI runs OnGUI several times per frame, first with a Layout event and then with input or Repaint events, and it expects the same controls each time. If a keystroke shortened the list in the middle of a KeyDown pass, the number of controls would no longer match the preceding Layout pass and GUILayout could throw an ArgumentException. So I rebuild the rows only when Event.current.type is EventType.Layout. A typed character or a click on the order button updates a field, and the next Layout pass picks it up.

Rebuilding on every Layout, instead of tracking when something has changed, is deliberate. Progress can change through a reset button, through the button that clears the whole SKU, or while a model is open. A dirty flag would have to know about each of those. The present loop already asks for the progress of every submodel on every pass through OnGUI, so asking only on Layout, and only for names that survive the filter, is no more work than today.

For matching, I split the filter on whitespace and keep a submodel when its name contains every word, ignoring case and word order. An empty filter gives no words, so everything matches. A filter made only of spaces behaves the same way, which avoids a puzzling empty list after a stray key press. Ordinal comparison is enough here: these are asset-like names, probably not localized prose.

For ordering, there are four choices that one button cycles through: SKU, name, least progress and most progress. I avoid a "finished only" switch because it would need to know which value counts as complete, and these lines do not settle whether that is 1 or 100. Ordering needs only comparison, so it works on either scale. List.Sort is not stable, so rows that compare equal fall back to their position in _modelsList. Without that, a group of submodels all at zero could come out in an arbitrary order instead of SKU order.

Take three submodels in SKU order: "Boat hull" at 0.4, "Mast" at 0 and "Boat cabin" at 1. The present loop always draws all three in that order, with "Reset : 0.40", "Reset : 0.00" and "Reset : 1.00" assuming a culture with a decimal point. With "boat" typed, the new list holds "Boat hull" and "Boat cabin", and the count reads "2 / 3". One click on the order button selects name order, which puts "Boat cabin" first. A second click selects least progress, which puts "Boat hull" first again.

With the same three and the filter "hull boat", only "Boat hull" remains, since both words occur in it. With "keel", no row is left, and the scroll view shows a short message instead of an empty area that could pass for a failed load. That message appears only when _modelsList has entries, so a SKU that yields no submodels does not blame the filter.

The progress text needs some care. I keep the number as a double for sorting, but I format the value exactly as the manager returns it, before any widening. If that value is a float, which is likely, formatting it after conversion to double could round a borderline figure differently in the second decimal. Storing the text alongside the number keeps the button reading what it reads now.

A text field brings a side effect the buttons never had: it takes keyboard focus. The tester is disabled when a model opens precisely so that it does not interfere with input events, and a field that still owns the keyboard would work against that. I clear GUIUtility.keyboardControl at the point where the model is opened, just before the tester disables itself. The filter text and the order are ordinary fields, so they are still in place when the tester is enabled again, which is what someone working through a subset wants.

The scroll position needs a matching reset. Someone far down a long list who types a word may otherwise be looking at an offset that belonged to the longer list. I return it to the top only when the filter or the order really changes, so reopening the tester keeps the place. A progress reset while sorted by progress can move the row on the next Layout pass. That follows from the chosen order, and SKU order remains the default for anyone who wants rows to stay put.

The existing check on DbixManagerInitialized stays around the list, and the new controls sit behind the same check, because both the rebuild and the total read _modelsList. The comment on the loop's guard has to change, since the loop no longer walks _modelsList. The scene is registered under the name TesterJawsClean and an offline test starts it by that name, so the class name stays. The extra row of controls moves the list down a little, and it is still to be checked whether that test clicks at fixed screen positions.

A test should pin down that the default state lists every submodel in SKU order with the same reset text, that a mixed-case filter and a two-word filter in reverse order keep the right names, and that equal progress keeps SKU order in both progress orders. It should also cover a filter with no match, and typing while the list is on screen, since that is where a rebuild outside Layout would show up as an exception. One limit I accept is that name order is plain text order, so a name ending in 10 sorts before one ending in 2. SKU order is one of the choices for anyone that bothers.

@@ -13,6 +13,24 @@
 	DBIXManager _DbixManager;
 	Vector2 _scrollPos;
 	List<string> _modelsList;
+
+	enum SubmodelOrder { Sku, Name, LeastProgress, MostProgress }
+
+	// Button texts, in the order of the SubmodelOrder values
+	static readonly string[] SubmodelOrderLabels = { "SKU", "Name", "Least progress", "Most progress" };
+
+	struct SubmodelRow
+	{
+		public string Name;
+		public int SkuIndex;
+		public double Progress;
+		public string ProgressText;
+	}
+
+	// The rows on screen, rebuilt from _modelsList on every layout event
+	readonly List<SubmodelRow> _submodelRows = new List<SubmodelRow>();
+	string _submodelFilter = string.Empty;
+	SubmodelOrder _submodelOrder = SubmodelOrder.Sku;
 
     bool _soundOn = true;
 
@@ -68,6 +86,55 @@
         enabled = true;
     }
 
+	/// <summary>
+	/// Rebuilds the rows from _modelsList. A submodel is kept when its name contains every word of
+	/// the filter, ignoring case and word order.
+	/// </summary>
+	void RefreshSubmodelRows()
+	{
+		string[] words = _submodelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		_submodelRows.Clear();
+		for (int i = 0; i < _modelsList.Count; i++)
+		{
+			string submodel = _modelsList[i];
+			if (!Array.TrueForAll(words, word => submodel.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				continue;
+			}
+
+			var progress = _DbixManager.GetSubmodelProgress(submodel);
+			_submodelRows.Add(new SubmodelRow
+			{
+				Name = submodel,
+				SkuIndex = i,
+				Progress = progress,
+				ProgressText = progress.ToString("0.00")
+			});
+		}
+		_submodelRows.Sort(CompareRows);
+	}
+
+	int CompareRows(SubmodelRow a, SubmodelRow b)
+	{
+		int result = 0;
+		switch (_submodelOrder)
+		{
+			case SubmodelOrder.Name:
+				result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+				break;
+			case SubmodelOrder.LeastProgress:
+				result = a.Progress.CompareTo(b.Progress);
+				break;
+			case SubmodelOrder.MostProgress:
+				result = b.Progress.CompareTo(a.Progress);
+				break;
+		}
+
+		// List.Sort is not stable, so equal rows fall back to their order in the sku
+		return result != 0 ? result : a.SkuIndex.CompareTo(b.SkuIndex);
+	}
+
 	void LoadModel(string submodel)
 	{
 		DbixApplication.Instance.AddFranchise("Jaws", "JawsID");
@@ -107,13 +174,30 @@
 		}
 		GUILayout.EndHorizontal();
 
+		if (_DbixManager.DbixManagerInitialized)
+		{
+			// The rows may change only on the layout event: the other events of the frame must find
+			// the same controls that were laid out.
+			if (Event.current.type == EventType.Layout)
+			{
+				RefreshSubmodelRows();
+			}
+			DrawListControls();
+		}
+
 		_scrollPos = GUILayout.BeginScrollView(_scrollPos, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
 		GUILayout.BeginVertical();
-		// This guards the loop, since _modelsList is null until initialization completes.
+		// The rows are built only after initialization, so drawing them waits for it as well.
 		if (_DbixManager.DbixManagerInitialized)
 		{
-			foreach (string submodel in _modelsList)
-			{
+			if (_submodelRows.Count == 0 && _modelsList.Count > 0)
+			{
+				GUILayout.Label("No submodel matches the filter");
+			}
+
+			foreach (SubmodelRow row in _submodelRows)
+			{
+				string submodel = row.Name;
 				GUILayout.BeginHorizontal();
 
 				if (GUILayout.Button(submodel, GUILayout.ExpandHeight(true)))
@@ -121,12 +205,14 @@
 					// The tester is disabled while a model is shown. OnDBIXExit enables it again.
 					LoadModel(submodel);
 
+					// the filter field must not keep the keyboard focus while the model is shown
+					GUIUtility.keyboardControl = 0;
+
 					// disable default tester to not interfere with input events
 					enabled = false;
 				}
 
-				string progressText = _DbixManager.GetSubmodelProgress(submodel).ToString("0.00");
-				if (GUILayout.Button("Reset : " + progressText, GUILayout.ExpandHeight(true)))
+				if (GUILayout.Button("Reset : " + row.ProgressText, GUILayout.ExpandHeight(true)))
 				{
 					_DbixManager.ResetSubmodelProgress(submodel);
 				}
@@ -137,6 +223,35 @@
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws the filter, the order button and the count of listed submodels. Changes made here reach
+	/// the rows on the next layout event.
+	/// </summary>
+	void DrawListControls()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter :", GUILayout.ExpandWidth(false));
+		string filter = GUILayout.TextField(_submodelFilter, GUILayout.ExpandWidth(true));
+		if (GUILayout.Button("Clear filter", GUILayout.ExpandWidth(false)))
+		{
+			filter = string.Empty;
+		}
+		if (filter != _submodelFilter)
+		{
+			_submodelFilter = filter;
+			_scrollPos = Vector2.zero;
+		}
+
+		if (GUILayout.Button("Order : " + SubmodelOrderLabels[(int)_submodelOrder], GUILayout.ExpandWidth(false)))
+		{
+			_submodelOrder = (SubmodelOrder)(((int)_submodelOrder + 1) % SubmodelOrderLabels.Length);
+			_scrollPos = Vector2.zero;
+		}
+
+		GUILayout.Label(_submodelRows.Count + " / " + _modelsList.Count, GUILayout.ExpandWidth(false));
+		GUILayout.EndHorizontal();
 	}
 	#endregion
 
